Validate on master equipment only checks that an equipment type is set. Attribute values are posted exactly as they stand. That includes values naming no attribute, two values for the same attribute, and values for attributes that are not part of the equipment type fetched by reference. The server can end up with records that no longer match their type, and callers get no clear message.

Save should refuse such records before anything is sent. It should report every attribute value problem in the existing JSON-shaped validation error, and valid records should keep saving as they do today.

Validate today builds one possible error entry, for equipment_type_id, and throws a ValidationFailureException if that entry exists. Save calls it first, then posts asJSON. asJSON writes every entry of attributeValues under "MasterEquipmentAttributeValue", each with its equipment_attribute_id and value. Nothing between those two steps looks at the attribute values. A value whose equipment_attribute_id is 0 is posted with an id of 0. Two values for the same attribute are both posted, and the server decides which one wins. A value for an attribute that does not belong to the type is posted as well.

The cause is not in setEquipmentTypeUsingExtRef itself. That method reconciles carefully: it drops values whose attribute left the type and adds empty values for new attributes. But attributeValues is a public list that callers can edit afterwards, and the reconciliation result is thrown away when the method returns. Validate has nothing to compare against, so it cannot tell whether the list still matches the type.

I want Validate to check the values too, in three ways. First, every value must name an attribute, so equipment_attribute_id must be above 0. Second, no attribute may have more than one value. Third, when the attribute list of the current type is known, every value must belong to it. On top of that, a value that carries an attribute reference must carry the reference of the attribute it is stored under. The last check matters because setAttributeUsingExtRef finds values by equipment_attribute_extref. If a value's reference and its attribute id disagree, setting a value by reference X quietly writes data for some other attribute.

The third check needs the attribute list that setEquipmentTypeUsingExtRef already fetches. I will keep it in two private fields on the class: the list and the type id it was fetched for. Both are set only after a non-null reply has been parsed. The type id comes from equipment_type_ID, the same field the method has just set.

The equipment_type_id property setter does its own fetch elsewhere and will not update these fields. So Validate uses the stored list only while the stored type id equals equipment_type_id and is above 0. If a caller switches types through the setter, the old list is simply ignored instead of being used to judge values of a different type.

A null reply from getEquipmentTypeAndAttributeList needs care. Today it leaves the type id unchanged and clears every value. If I kept a list recorded earlier for that same type id, nothing would break, because there are no values left to check. Still, keeping a list the method did not fetch this time is misleading. In that branch I reset both fields, so nothing about the type is treated as known, and I note this in the comment above the fetch.

I considered validating values against field_type, since each fetched attribute carries one. The code never says which field_type strings exist or what they allow, so any such check would be guesswork. I leave it out.

I also considered a "missing value" check, one for each attribute of the type that has no entry. setEquipmentTypeUsingExtRef always adds those entries, and whether the server requires every attribute is not something this code can tell me. Rejecting saves on that basis could stop records that save fine today, so I leave that out too.

For the error text I keep the existing layout exactly. The equipment_type_id entry is a quoted key, then ": [", then each message on its own line indented by four spaces, then "\r\n  ]". Entries are joined with ", ", and the whole text is wrapped in "{\r\n" and "\r\n}". I will put this formatting in a small helper, validationErrorEntry, and let both entries use it. For the type entry it produces the same characters as today: "equipment_type_id": [\r\n    "MasterEquipment Type ID must be set"\r\n  ]. Attribute messages can contain an external_ref, and a reference with a quote or backslash would break the JSON shape. So keys and messages go through JsonConvert.ToString, from the Newtonsoft.Json namespace the file already imports. The attribute problems sit under "MasterEquipmentAttributeValue", the same key asJSON uses, so a caller reading the error can relate it to the payload.

The checks go in a private method, attributeValueValidationErrors, which walks attributeValues in order and returns plain messages. A value with no attribute id is reported and skipped for the other checks. A duplicate is reported once per attribute id, however many extra copies there are, so the message list does not grow with the number of copies. To name a value without an id, describeAttributeValue uses its equipment_attribute_extref in single quotes when there is one, otherwise "at position N". The extref-mismatch check only fires when the value's reference is non-empty. Values that were loaded from the server and kept through reconciliation probably have their reference filled, but if a loader leaves it null, that value must not be rejected for it.

Here is the first example. setEquipmentTypeUsingExtRef sets type 4 with attributes 5 and 7, and the caller then appends a value for attribute 3. Today Validate returns true and Save posts three values. Afterwards Validate throws with "{\r\n" followed by "MasterEquipmentAttributeValue": [\r\n    "Equipment attribute ID 3 does not belong to equipment type 4"\r\n  ] and "\r\n}", and no request is made, because Validate still runs before PostRequest.

The second example has equipment_type_id at 0 and one value at position 0 with a null reference and attribute id 0. Today only the type entry appears. Afterwards both entries appear, the type entry first, joined by ", ". The second entry's message is "Attribute value at position 0 has no equipment attribute ID". Order and wording of the existing entry do not change.

Well-formed records behave as before. A record built through setEquipmentTypeUsingExtRef and setAttributeUsingExtRef has one value per attribute of its type, each with the attribute's id and reference, so it passes. A record loaded by id and saved again probably carries server ids and is only checked for structure, not against a type list, because no list was fetched for it. The existing round trip in the equipment tests, where a single value ends up as "B", should keep passing.

The comments need matching updates. The summary on Validate says it checks only the type, and the comment in Save says only a missing type throws before a request. Both become false, so I rewrite them. I also add a note on the new fields explaining when the stored list is trusted.

Tests should pin down several things. A value for a foreign attribute after setEquipmentTypeUsingExtRef makes Save throw without posting. Two values for one attribute produce a single message. A value with id 0 is named by its reference, or by its position when it has none. A mismatched reference is caught. Changing equipment_type_id through the setter turns the type-membership check off. The error text for a record whose only fault is a missing type stays byte-for-byte the same.

@@ -17,6 +17,12 @@
     {
         public partial class MasterEquipment
         {
+            // The attribute list setEquipmentTypeUsingExtRef last fetched, and the equipment type id
+            // it was fetched for. Validate checks values against it only while that id still equals
+            // equipment_type_id, so a type set some other way is not judged by a stale list.
+            private List<EquipmentAttribute> fetchedTypeAttributes = null;
+            private int fetchedTypeAttributesTypeID = 0;
+
             /// <summary>
             /// Looks up the first value whose equipment_attribute_extref matches, case-sensitively.
             /// An unknown reference changes nothing and returns false; it does not add an entry.
@@ -44,7 +50,8 @@
                 List<EquipmentAttribute> attributesForEquipmentType = new List<EquipmentAttribute>();
                 // A null reply leaves the attribute list empty, so the clearing loop below removes
                 // every existing value and the type id stays as it was; the method still returns
-                // true.
+                // true. It also forgets any attribute list recorded for Validate, since none was
+                // fetched this time.
                 string cachedEquipmentTypeData = getEquipmentTypeAndAttributeList(ext_ref);
                 if (cachedEquipmentTypeData != null)
                 {
@@ -69,6 +76,14 @@
                         equipmentAttribute.modified = getJSONObjectDateTime(equipmentAttributeJSON, "", "modified");
                         attributesForEquipmentType.Add(equipmentAttribute);
                     }
+                    // Kept so Validate can tell whether the values still belong to this type.
+                    fetchedTypeAttributes = attributesForEquipmentType;
+                    fetchedTypeAttributesTypeID = equipment_type_ID;
+                }
+                else
+                {
+                    fetchedTypeAttributes = null;
+                    fetchedTypeAttributesTypeID = 0;
                 }
 
                 // First clear out the old attributes
@@ -107,20 +122,99 @@
             }
 
             /// <summary>
-            /// Checks only that an equipment type is set. The error text is JSON-shaped,
-            /// {"equipment_type_id": ["MasterEquipment Type ID must be set"]}, and the comma prefix
-            /// lets further checks join it.
+            /// Checks that an equipment type is set and that the attribute values can be sent as
+            /// they stand. The error text is JSON-shaped, one key per failing area with an array of
+            /// messages, such as
+            /// {"equipment_type_id": ["MasterEquipment Type ID must be set"]}, and entries are
+            /// joined with a comma. Attribute value problems are listed under
+            /// "MasterEquipmentAttributeValue", the key asJSON sends the values under.
             /// </summary>
             public bool Validate()
             {
                 string errorsJSON = "";
                 if (equipment_type_id <= 0)
-                    errorsJSON += (errorsJSON.Length > 0 ? ", " : "") + @"""equipment_type_id"": [" + "\r\n    \"MasterEquipment Type ID must be set\"\r\n  ]";
+                    errorsJSON += (errorsJSON.Length > 0 ? ", " : "") + validationErrorEntry("equipment_type_id", new List<string> { "MasterEquipment Type ID must be set" });
+
+                List<string> attributeValueErrors = attributeValueValidationErrors();
+                if (attributeValueErrors.Count > 0)
+                    errorsJSON += (errorsJSON.Length > 0 ? ", " : "") + validationErrorEntry("MasterEquipmentAttributeValue", attributeValueErrors);
 
                 if (errorsJSON != "")
                     throw new CalneVik.ValidationFailureException("{\r\n" + errorsJSON + "\r\n}");
 
                 return true;
+            }
+
+            // Lists what is wrong with attributeValues, in list order. Every value must name an
+            // attribute and no attribute may have two values. When setEquipmentTypeUsingExtRef
+            // fetched the attribute list for the type that is set now, each value must also belong
+            // to that list, and a value that carries an attribute reference must carry the one its
+            // attribute has, since setAttributeUsingExtRef finds values by that reference.
+            private List<string> attributeValueValidationErrors()
+            {
+                List<string> errors = new List<string>();
+                bool typeAttributesKnown = fetchedTypeAttributes != null
+                    && equipment_type_id > 0
+                    && fetchedTypeAttributesTypeID == equipment_type_id;
+                List<int> seenAttributeIDs = new List<int>();
+                List<int> reportedDuplicateIDs = new List<int>();
+                for (int valueIndex = 0; valueIndex < attributeValues.Count; valueIndex++)
+                {
+                    MasterEquipmentAttributeValue attributeValue = attributeValues[valueIndex];
+                    int attributeID = attributeValue.equipment_attribute_id;
+                    if (attributeID <= 0)
+                    {
+                        errors.Add("Attribute value " + describeAttributeValue(attributeValue, valueIndex) + " has no equipment attribute ID");
+                        continue;
+                    }
+
+                    if (seenAttributeIDs.Contains(attributeID))
+                    {
+                        // Reported once however many extra values there are.
+                        if (reportedDuplicateIDs.Contains(attributeID) == false)
+                        {
+                            reportedDuplicateIDs.Add(attributeID);
+                            errors.Add("Equipment attribute ID " + attributeID + " has more than one value");
+                        }
+                        continue;
+                    }
+                    seenAttributeIDs.Add(attributeID);
+
+                    if (typeAttributesKnown)
+                    {
+                        EquipmentAttribute theAttribute = fetchedTypeAttributes.Find(x => x.id == attributeID);
+                        if (theAttribute == null)
+                        {
+                            errors.Add("Equipment attribute ID " + attributeID + " does not belong to equipment type " + equipment_type_id);
+                        }
+                        else if (String.IsNullOrEmpty(attributeValue.equipment_attribute_extref) == false
+                            && attributeValue.equipment_attribute_extref != theAttribute.external_ref)
+                        {
+                            errors.Add("Attribute value " + describeAttributeValue(attributeValue, valueIndex) + " is stored under equipment attribute ID " + attributeID + ", whose reference is '" + theAttribute.external_ref + "'");
+                        }
+                    }
+                }
+                return errors;
+            }
+
+            // Names a value by its attribute reference when it has one, otherwise by its position.
+            private static string describeAttributeValue(MasterEquipmentAttributeValue attributeValue, int valueIndex)
+            {
+                if (String.IsNullOrEmpty(attributeValue.equipment_attribute_extref) == false)
+                    return "'" + attributeValue.equipment_attribute_extref + "'";
+                return "at position " + valueIndex;
+            }
+
+            // Formats one key of a Validate error in the layout the server's messages use:
+            // "key": [\r\n    "message",\r\n    "message"\r\n  ]
+            private static string validationErrorEntry(string key, List<string> messages)
+            {
+                string entry = JsonConvert.ToString(key) + ": [";
+                for (int messageIndex = 0; messageIndex < messages.Count; messageIndex++)
+                {
+                    entry += (messageIndex > 0 ? "," : "") + "\r\n    " + JsonConvert.ToString(messages[messageIndex]);
+                }
+                return entry + "\r\n  ]";
             }
 
             // Saves the equipment type.  If it is a new type (no id) then one will be created
@@ -130,7 +224,8 @@
             // If there are any errors then a ValidationFailureException is thrown.
             public int Save()
             {
-                // Runs first, so a record without a type throws before any request is sent.
+                // Runs first, so a record without a type, or with attribute values Validate
+                // rejects, throws before any request is sent.
                 Validate();
                 // id 0 posts to /masterequipments to create, and id 12 posts to
                 // /masterequipment/12 to update.
